The three runners, SoftwareBase, RendomSite and LLP8, each carry their own copy of the same opening and closing steps. Each checks for the uploaded script, reads it, resets the run log, parses it, binds the rows and shows the closing message with the right CloseWindow flag. RendomSite and LLP8 are line-for-line duplicates. The copies have already drifted: the runners reset the log and parse the script in different orders. Any future fix has to be made three times.

The runners should share one opening and one closing path. Every runner should produce the same alerts, logout calls and log lines as today. The one exception is that every runner, not only SoftwareBase, resets the log before parsing.

Each of the three runners does the same outer work today. It checks File.Exists on tempPath plus nvc["Upload1"] and reads the text. It overwrites SBlog.txt in the temp folder with START and parses the text with JSONObject.parseJSON. It then writes the "Start Binding Control" log line, casts data["bind"] to a list for BindElements and writes "Binding Control Proccess Complete". Finally it collapses doubled backslashes in msg and picks Alert_Dispose_Cache or Alert_noDispose_Cache from CloseWindow. When the file is missing, every runner ends with alert("No Record For Action", Alertflag.Alert_Dispose_CacheError). SoftwareBase adds login, menu and a choice between SObj.Logout and alert. RendomSite and LLP8 add nothing.

Because this scaffolding is copied rather than shared, it has already drifted in one spot. SoftwareBase reads the file, writes START to SBlog.txt and then parses. RendomSite and LLP8 parse first and write START afterwards. If parseJSON throws on a malformed script, which it probably does, an SB run has already reset the log, but an RS or LLP8 run leaves the previous run's log in place. Whoever reads SBlog.txt then sees stale rows that belong to another run. That is the only visible difference between the copies, and it is the kind of divergence that the duplication invites.

The plan is to pull the outer steps into three private members and make each runner a short composition of them. LoadScript does the existence check, the read, the log reset and the parse. It returns the parsed object, or null after raising the existing "No Record For Action" alert. BindScript wraps the two log lines around the BindElements call. CloseScript computes msg and issues the closing call. It takes a flag saying whether the handler's Logout may be used at all.

That flag is how I keep SoftwareBase and the other two apart without a second closing method. SoftwareBase passes true. Its condition becomes allowLogout && data.boolForKey("Logout") && SObj != null, which is the old condition with a constant true in front. RendomSite and LLP8 pass false, so the short-circuit stops before the Logout key or SObj is looked at. Those two runners never consulted either before, so an RS run with a handler chosen by start still ends in alert and not in a handler logout. The inner CloseWindow branches stay as four explicit calls, exactly as they are now. I do not fold them into a single Alertflag variable, because the closing code is then a literal move of the lines that exist today.

For the log reset I take SoftwareBase's order of read, write START, then parse, and make it the only order. The reset belongs to the start of a run, not to a successful parse, and a fresh log is what someone reading SBlog.txt after a failed run needs. It is the one behaviour change, and the task names it. Parsing before the reset would keep RS and LLP8 as they are, but it would change SB instead, and SB is the fuller flow that the other two were copied from.

Inside SoftwareBase I keep the existing nesting rather than flattening it. The method becomes JSONObject data = LoadScript(); if (data != null) { bool p = true; ... }. This leaves the whole login block, including the mca special cases for LLP and LLP8 Logintyp and the SObj.Login fallback, at its present indentation and untouched. The p check, the "Click on Menu" log and the null-guarded SObj.Menu call also stay in place. Only the bind lines become BindScript(data), and the closing section together with the old else branch becomes CloseScript(data, true) followed by the closing brace. The outer else with the missing-file alert goes away, because LoadScript has already raised that alert when it returns null.

RendomSite and LLP8 each shrink to the same four statements: load, return on null, bind, close with false. I keep them as two separate bodies and do not have LLP8 call RendomSite. Main dispatches to them as distinct actions, and one may well need its own steps later, as SoftwareBase has. Their doc comments, "Same as SoftwareBase without login, menu or logout" and "Identical in steps to RendomSite", remain accurate. The SoftwareBase summary also stays true: p starts true, only a false login result skips menu and binding, and the closing message is shown in every case once the file exists.

The explanatory comments move along with the code they describe. The note about overwriting SBlog.txt with START goes into LoadScript and now also says that the reset happens before parsing. The note that the bind key must hold a list of row objects goes into BindScript. The notes on collapsing backslashes and on choosing between Logout and alert go into CloseScript, reworded to mention the allowLogout condition. None of the old comments is left describing code that is no longer beside it.

Edge cases stay as they are. A missing file gives exactly one alert with Alert_Dispose_CacheError and no log reset, as before, since the check comes before the write. If the bind key is missing or not a list, the cast in BindScript throws just as the inline cast did, after the "Start Binding Control" line. A false login result in SB still skips menu and bind and still reaches the closing call, because CloseScript sits outside the if (p) block, just as the msg block did. In SB, the order of the Logout and CloseWindow lookups relative to SObj is unchanged.

Take an SB run for site "gst" whose script has Logout true, CloseWindow true and msg holding a doubled backslash, for example C:\\out. Today SoftwareBase collapses that to C:\out and calls SObj.Logout(msg, Alertflag.Alert_Dispose_Cache). After the change, CloseScript(data, true) computes the same msg and takes the same branch, so the call is identical. The same script under Action RS today calls alert(msg, Alertflag.Alert_Dispose_Cache) and ignores Logout. Under CloseScript(data, false) the short-circuit sends it down the alert branch with the same arguments.

Now take an LLP8 run whose uploaded file is not valid JSON, with SBlog.txt still holding rows from an earlier run. Today the parse fails before File.WriteAllText, so the old rows remain. After the change, LoadScript writes START first, so the log reads START and nothing else, which is what an SB run with the same file already leaves behind. A valid file gives the same log contents under both versions, START followed by the bind and row lines.

Nothing public changes. Main, start, Menu, Menu_LLP and BindElements keep their signatures and bodies. The new members are private to the class, and the runners were already private, so any other code that calls Main sees the same dispatch. The SHandler and Comman members the class relies on, such as alert, SBlog, nvc and tempPath, are called the same way as before, just from the helpers.

A test should pin down four things for each action. With a missing file, exactly one alert with the CacheError flag occurs and SBlog.txt is untouched. With CloseWindow true and false, the matching flag reaches alert, or reaches SObj.Logout for SB with Logout set and a handler present. For RS and LLP8, Logout true still yields alert even when start chose a handler. For every action, a malformed script leaves SBlog.txt reading START.

@@ -83,22 +83,74 @@
             }
         }
         /// <summary>
+        /// Shared opening of every runner: reads the script named by nvc["Upload1"] under tempPath,
+        /// resets SBlog.txt and parses the text. When the file is missing it raises the No Record
+        /// For Action alert and returns null, leaving the runner nothing more to do.
+        /// </summary>
+        JSONObject LoadScript()
+        {
+            if (!File.Exists(tempPath + nvc["Upload1"].ToString()))
+            {
+                alert("No Record For Action", Alertflag.Alert_Dispose_CacheError);
+                return null;
+            }
+            string param = File.ReadAllText(tempPath + nvc["Upload1"].ToString());
+
+            // Overwrites SBlog.txt in the system temp folder with the single word START at the
+            // beginning of each run, before parsing, so a malformed script still starts a fresh log.
+            File.WriteAllText(Path.GetTempPath() + "/SBlog.txt", "START");
+
+            return JSONObject.parseJSON(param);
+        }
+        /// <summary>
+        /// Hands the script's bind list to BindElements between the start and complete log lines.
+        /// </summary>
+        void BindScript(JSONObject data)
+        {
+            SBlog("Start Binding Control");
+            // The bind key must hold a list of row objects, each read by BindElements as a
+            // JSONObject.
+            BindElements((List<object>)data["bind"]);
+            SBlog("Binding Control Proccess Complete");
+        }
+        /// <summary>
+        /// Shared closing of every runner. Only SoftwareBase passes allowLogout as true; the other
+        /// runners always end with alert.
+        /// </summary>
+        void CloseScript(JSONObject data, bool allowLogout)
+        {
+            // Each doubled backslash in msg is collapsed to a single one before it is shown.
+            String msg = data.stringForKey("msg").Replace("\\\\", "\\");
+            // With allowLogout, Logout set and a handler present, the handler's Logout receives
+            // msg; otherwise alert does. In both branches CloseWindow picks the cache-disposing
+            // flag over the non-disposing one.
+            if (allowLogout && data.boolForKey("Logout") && SObj != null)
+            {
+                if (data.boolForKey("CloseWindow"))
+                    SObj.Logout(msg, Alertflag.Alert_Dispose_Cache);
+                else
+                    SObj.Logout(msg, Alertflag.Alert_noDispose_Cache);
+            }
+            else
+            {
+                if (data.boolForKey("CloseWindow"))
+                    alert(msg, Alertflag.Alert_Dispose_Cache);
+                else
+                    alert(msg, Alertflag.Alert_noDispose_Cache);
+            }
+        }
+        /// <summary>
         /// Full flow: optional login, then menu and binding, then the closing message. p starts
         /// true, so with login off or no handler the menu and binding still run; only a false login
         /// result skips them, and the closing msg is shown in every case once the file exists.
         /// </summary>
         void SoftwareBase()
         {
-            if (File.Exists(tempPath + nvc["Upload1"].ToString()))
-            {
-                string param = File.ReadAllText(tempPath + nvc["Upload1"].ToString());
+            JSONObject data = LoadScript();
+            if (data != null)
+            {
                 bool p = true;
 
-                // Overwrites SBlog.txt in the system temp folder with the single word START at the
-                // beginning of each run.
-                File.WriteAllText(Path.GetTempPath() + "/SBlog.txt", "START");
-               
-                JSONObject data = JSONObject.parseJSON(param);
                 if (data.boolForKey("login") && SObj != null)
                 {
                     SBlog("Call Login");
@@ -126,35 +178,11 @@
                     if (SObj != null)
                         SObj.Menu(data.stringForKey("Menu1"), data.stringForKey("Menu2"), data.stringForKey("Menu3"));
 
-                    SBlog("Start Binding Control");
-                    // The bind key must hold a list of row objects, each read by BindElements as a
-                    // JSONObject.
-                    BindElements((List<object>)data["bind"]);
-                    SBlog("Binding Control Proccess Complete");
-                }
-
-                // Each doubled backslash in msg is collapsed to a single one before it is shown.
-                String msg = data.stringForKey("msg").Replace("\\\\", "\\");
-                // With Logout set and a handler present, the handler's Logout receives msg;
-                // otherwise alert does. In both branches CloseWindow picks the cache-disposing
-                // flag over the non-disposing one.
-                if (data.boolForKey("Logout") && SObj != null)
-                {
-                    if (data.boolForKey("CloseWindow"))
-                        SObj.Logout(msg, Alertflag.Alert_Dispose_Cache);
-                    else
-                        SObj.Logout(msg, Alertflag.Alert_noDispose_Cache);
-                }
-                else
-                {
-                    if (data.boolForKey("CloseWindow"))
-                        alert(msg, Alertflag.Alert_Dispose_Cache);
-                    else
-                        alert(msg, Alertflag.Alert_noDispose_Cache);
-                }
-            }
-            else
-                alert("No Record For Action", Alertflag.Alert_Dispose_CacheError);
+                    BindScript(data);
+                }
+
+                CloseScript(data, true);
+            }
         }
         /// <summary>
         /// Same as SoftwareBase without login, menu or logout: it only runs the bind list and
@@ -162,24 +190,11 @@
         /// </summary>
         void RendomSite()
         {
-            if (File.Exists(tempPath + nvc["Upload1"].ToString()))
-            {
-                string param = File.ReadAllText(tempPath + nvc["Upload1"].ToString());
-                JSONObject data = JSONObject.parseJSON(param);
-
-                File.WriteAllText(Path.GetTempPath() + "/SBlog.txt", "START");
-                SBlog("Start Binding Control");
-                BindElements((List<object>)data["bind"]);
-                SBlog("Binding Control Proccess Complete");
-
-                String msg = data.stringForKey("msg").Replace("\\\\", "\\");
-                if (data.boolForKey("CloseWindow"))
-                    alert(msg, Alertflag.Alert_Dispose_Cache);
-                else
-                    alert(msg, Alertflag.Alert_noDispose_Cache);
-            }
-            else
-                alert("No Record For Action", Alertflag.Alert_Dispose_CacheError);
+            JSONObject data = LoadScript();
+            if (data == null)
+                return;
+            BindScript(data);
+            CloseScript(data, false);
         }
 
         /// <summary>
@@ -269,24 +284,11 @@
         /// </summary>
         void LLP8()
         {
-            if (File.Exists(tempPath + nvc["Upload1"].ToString()))
-            {
-                string param = File.ReadAllText(tempPath + nvc["Upload1"].ToString());
-                JSONObject data = JSONObject.parseJSON(param);
-
-                File.WriteAllText(Path.GetTempPath() + "/SBlog.txt", "START");
-                SBlog("Start Binding Control");
-                BindElements((List<object>)data["bind"]);
-                SBlog("Binding Control Proccess Complete");
-
-                String msg = data.stringForKey("msg").Replace("\\\\", "\\");
-                if (data.boolForKey("CloseWindow"))
-                    alert(msg, Alertflag.Alert_Dispose_Cache);
-                else
-                    alert(msg, Alertflag.Alert_noDispose_Cache);
-            }
-            else
-                alert("No Record For Action", Alertflag.Alert_Dispose_CacheError);
+            JSONObject data = LoadScript();
+            if (data == null)
+                return;
+            BindScript(data);
+            CloseScript(data, false);
         }
 
 
